The listening lesson plays its words in exactly the same sequence on every pass. A child who hears the list more than once can learn the sequence and anticipate the next word instead of listening to it. Please keep the first pass in lesson order, but play the words of each later pass in random order. Every word must still be heard exactly once per pass, and the word that ended one pass must not open the next when there are at least two words. The results written at the end should stay in lesson order.

The playback in MainCoroutine is two nested loops: loopNum counts passes up to _loopsCount, and i walks _objects from the first index to the last. The item played is always _objects[i], so the order of the words in a pass does not depend on which pass it is. With four objects and three passes, the child hears indices 0, 1, 2, 3, then 0, 1, 2, 3 again, and then 0, 1, 2, 3 once more. The repetition is there to make the child listen again, yet the fixed sequence lets the child predict a word from the one before it.

I want the first pass left alone. It introduces the words, and whoever arranged the lesson probably chose that order on purpose. Only passes with loopNum above 0 need a different sequence, so a lesson that runs a single pass plays exactly as it does today. That also keeps the change away from everything that happens before the first word, such as hiding the play button and the half-second wait.

The tempting shortcut is to shuffle _objects itself between passes. I don't want that, because the loop that records the results walks the same array, and other parts of the lesson probably rely on its order too. A separate array of indices does the job without touching shared state. It starts as 0, 1, 2 and so on, gets rearranged before each later pass, and the item becomes _objects[order[i]]. The loop variable i keeps its meaning as the position within the pass, so any code in the body that asks whether this is the last position still gets the right answer.

Picking a random object for each step would be shorter, but it could repeat one word and miss another within a pass. Rearranging a full list of indices rules that out, since swaps never lose or duplicate an entry. I use the usual backwards walk that swaps each position with a random one at or below it. Random.Range with integers excludes its upper bound, so the call needs i + 1 as its upper limit for a position to be able to stay where it is.

A plain shuffle has one unpleasant result: the word that closed a pass may open the next, and the child hears it twice in a row, which sounds like a stutter. So I remember the last index before shuffling, and if it lands in front I swap it with a random later position. Take the order 0, 1, 2, 3, and suppose the shuffle gives 3, 1, 2, 0. Index 3 was just played, so it moves; if position 2 is drawn, the second pass becomes 2, 1, 3, 0. Under the present loop that pass is 0, 1, 2, 3.

Short lists need care. With no objects there is no last index to read, and with one object there is no later position to swap with, so the shuffle returns at once for fewer than two entries. With exactly two words, the rule against back-to-back repeats leaves only one legal sequence: a shuffle to 1, 0 is swapped back to 0, 1, and every pass sounds as it does now. I accept that, because hearing the same word twice running is worse. With three or more words a random order can still happen to match the previous one, which is also fine.

The recording loop after the passes keeps walking _objects by its own index, so its entries come out in lesson order however the words were played. I'll say so in the comment there, because once playing order and list order differ, someone could reasonably wonder which one applies. The summary at the top of the file also describes the walk through passes and objects, so it should mention the random later passes.

A test should pin down properties rather than one random sequence. For several list sizes, the first pass equals list order, each later pass contains every index exactly once, and with two or more words no pass starts with the index that ended the previous one. Sizes zero and one should complete without an exception, and size two should give 0, 1 on every pass. It is also worth checking that the recorded results follow the order of _objects after a shuffled run.

@@ -1,9 +1,10 @@
 /*
  * Plays each lesson object's word sound under a filling subtitle, runs the whole list several
  * times, then marks every word as passed. The main coroutine creates the subtitle object and waits
- * for its play button to set _play. It then walks all passes and objects, and each word shows a
- * point animation whose size comes from a fractional carry. Last, it writes full points and a 100
- * score for every object. The reset destroys the subtitle object and stops a running fill, so a
+ * for its play button to set _play. It then walks all passes and objects, the first pass in list
+ * order and every later pass in a random order. Each word shows a point animation whose size comes
+ * from a fractional carry. Last, it writes full points and a 100 score for every object, in list
+ * order. The reset destroys the subtitle object and stops a running fill, so a
  * restarted lesson starts from the play button again.
  */
 using Dramevio.Common.Resources;
@@ -55,12 +56,27 @@
             _foxSubtitles.HidePlayButton();
             yield return new WaitForSeconds(0.5f);
             float error = 0;
+
+            // Indices into _objects in playing order. _objects itself is never rearranged.
+            int[] order = new int[_objects.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
             for (int loopNum = 0; loopNum < _loopsCount; loopNum++)
             {
+                // The first pass keeps the list order. Later passes are shuffled, so the child
+                // cannot predict the next word from the previous pass.
+                if (loopNum > 0)
+                {
+                    ShuffleOrder(order);
+                }
+
                 for (int i = 0; i < _objects.Length; i++)
                 {
 
-                    InteractiveObject item = _objects[i];
+                    InteractiveObject item = _objects[order[i]];
                     AudioClip clip = ResourceManager.Instance.GetResourceValue<AudioClip>(item.WordSound);
                     _foxSubtitles.SetText(item.Title);
                     _fillCoroutine = StartCoroutine(_foxSubtitles.AnimateFill(Time.time + clip.length));
@@ -93,7 +109,7 @@
             }
 
             // After all passes every object counts as passed with the full MaxPointsPerWord,
-            // whatever the child did.
+            // whatever the child did. The results follow the list order, not the playing order.
             for (int i = 0; i < _objects.Length; i++)
             {
                 SetSuccessOnWord(_objects[i].WordID, true);
@@ -103,6 +119,34 @@
                 _attemptData.Add(new AttemptData(_objects[i].WordID, _objects[i].ASRGrammar, 100, asrRes, 0, true));
             }
             _foxSubtitles.gameObject.SetActive(false);
+        }
+
+        // Shuffles the playing order in place. The word that ended the previous pass never comes
+        // first, so no word is heard twice in a row. Two words therefore always keep their order.
+        private static void ShuffleOrder(int[] order)
+        {
+            if (order.Length < 2)
+            {
+                return;
+            }
+
+            int lastPlayed = order[order.Length - 1];
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                SwapPlaces(order, i, Random.Range(0, i + 1));
+            }
+
+            if (order[0] == lastPlayed)
+            {
+                SwapPlaces(order, 0, Random.Range(1, order.Length));
+            }
+        }
+
+        private static void SwapPlaces(int[] order, int first, int second)
+        {
+            int temp = order[first];
+            order[first] = order[second];
+            order[second] = temp;
         }
 
         protected override void ResetLessonStateAndElements()
